The off-screen enemy markers only fit the view the level starts with. If the camera zooms, the window is resized or another camera becomes the main one, markers sit at the old border, appear for enemies in plain view, or stay hidden for enemies that have left it. Changes to distance, scale and padding during play are ignored too, and ScaleOnNearScreen loses its configured value at start. Markers should always match the current view and settings, even when zoomed in closer than the padding. With no usable view, they should stay as they are.

The trouble starts in Awake. It takes the camera's orthographicSize and the window's width and height once, works out halfScreenX and halfScreenY from them, subtracts IndicatorPadding to get the two border values, and squares MaxDistance. Update and IsVisibleOnScreen then lean on those numbers on every frame. That is only correct while the orthographic size, the window shape and the settings stay what they were at startup, and nothing in these lines enforces that.

There is a second, subtler split. IsVisibleOnScreen compares the enemy against cameraTransform, which Awake keeps from the first main camera, while the placement in Update goes through Camera.main each time. As long as there is one camera the two agree. Once a different camera becomes the main one, visibility is judged from one place and the marker is positioned from another, so even the correct extents would not save it.

Take an orthographic size of 10 at 1920×1080 with a padding of 1. The half extents are about 17.78 by 10, and the borders about 16.78 by 9. Now the camera zooms out to size 20, so the real half extents are about 35.56 by 20. An enemy at offset (25, 0) from the camera is well inside the picture, but the present test sees 25 > 17.78 and calls it off screen. If MaxDistance allows it, a marker is drawn at (16.78, 0), in the middle of the view, pointing at an enemy the player can already see. With the extents measured for the frame, 25 is below 35.56 and the marker stays transparent.

Zooming in fails the other way round. At size 5 the half extents are about 8.89 by 5, so an enemy at (12, 0) is off screen, yet the stale 17.78 says it is visible and its marker is turned off. Measured live, the horizontal border is about 7.89, posScale is 7.89 / 12, about 0.66, and the marker lands at (7.89, 0). With a far scale of 0.5 and a near scale of 1, its size comes out at about 0.83.

So I want a single step at the top of Update that reads the main camera, the window and the tuning fields together, and have everything after it use only those results. The camera position is read once into a viewCenter, which replaces cameraTransform and the Camera.main lookups in the placement. Visibility, distance and position then cannot disagree within a frame, whichever camera is the main one.

I consider recomputing only when the size or resolution differs from the last known values. That means remembering the camera, its size, two window dimensions and four tuning values, and comparing all of them every frame in order to skip a handful of multiplications. The comparison is about as expensive as the work it avoids, and forgetting one value brings the same bug back. A public refresh method is no better, because whatever zooms the camera would have to know that markers exist.

The scale settings need care. Awake overwrites the public ScaleOnNearScreen with its difference from ScaleOnMaxDistance, and the comment there warns that Awake must run only once because of it. Repeating that subtraction per frame would shrink the value without end. The difference belongs in a private field, scaleRange, derived anew each frame, which leaves the public setting at what was configured. Anyone who reads ScaleOnNearScreen after startup gets the configured value instead of the difference, which is the point. The resulting size is unchanged: for 0.5 and 1 the range is 0.5 both ways.

Live zoom also makes an old corner case easier to reach. At size 2 with a padding of 3, the vertical border is 2 - 3 = -1. The branch that chooses a side divides by indicatorBorderY, so a negative border reverses the comparison. For an enemy at (0, 10) in a 16:9 window it picks the horizontal side and then divides by Mathf.Abs(pos.x), which is zero. I therefore keep each border at no less than a tenth of its half extent. In that example the vertical border becomes 0.2, the vertical side is chosen, and the marker sits at (0, 0.2), on the correct side of the centre.

That floor matters only when the padding exceeds nine tenths of a half extent. With the ordinary numbers above, 10 - 1 = 9 is far larger than 1, so the padded value wins and the marker stands exactly where it does today. A tenth is a judgement call; what counts is that the border stays positive and the marker remains near the centre on a tiny view instead of flipping over.

Reading the view each frame means deciding what happens when there is none. Camera.main can be null for a moment while cameras are swapped, and a minimised window may report a height of zero, which would turn the half width into something unusable. In both cases the sensible answer is to leave the markers alone for that frame and try again on the next. An empty indicatorSets also returns early, since there is nothing to measure for. Awake no longer needs a camera at all, so a scene whose camera arrives later starts normally, with its pools filled just as before.

Once the measurements live in one place, the placement block reads better as a method of its own. It needs only an IndicatorSet and the offset from the centre, plus the border and scale values of the frame. Update is then left to decide who gets a marker, and the block that turns markers off stays where it is. Inside the method I work out the marker position first and take the rotation from that same value, not from the transform just written, which gives the same angle: for an enemy straight to the right, Atan2 yields 0 and the marker is turned by -90.

For the program around it nothing changes in how the class is called. EnemyManager still attaches and removes markers by transform. I know a level test expects as many sets as there are damageable objects and an alpha of exactly 1 on the first marker, so I do not touch the number of sets or introduce partial alphas. The private fields I drop or add cannot be reached from other classes.

A test should change orthographicSize after startup and run another update. With size 10 going to 20, the enemy at (25, 0) must go from alpha 1 to alpha 0; going to 5, the enemy at (12, 0) must gain a marker at the new border. A further case should move the main camera role to a second camera and check that the marker's position is relative to that one.

I would also pin down that ScaleOnNearScreen keeps its assigned value after Awake, that raising MaxDistance during play brings in an enemy that was just too far away, and that a padding larger than the half height still puts the marker on the enemy's side. Last, an update without a main camera should leave a visible marker's position and alpha as they were and raise nothing. Whether the test setup can swap cameras that easily still has to be checked.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps one pooled edge marker per tracked enemy, pointing at it while it is off screen but within
-/// MaxDistance.
+/// MaxDistance. The view is measured every frame, so zooming, resizing or switching camera is followed.
 /// </summary>
 public class EnemyIndicatorSystem : MonoBehaviour
 {
@@ -42,10 +42,12 @@
     public List<IndicatorSet> indicatorSets = new List<IndicatorSet>();
 
     // The maximum Distance in which enemies will be indicated, and the Scale factors for the indicator
+    // Distance, near/far scale and padding are read every frame, so they can be tuned while playing
     public float MaxDistance;
     public float ScaleOnMaxDistance;
     public float ScaleOnNearScreen;
     public float ScaleForLargeEnemy;
+    // Gap between marker and screen edge, limited on very small views by MinBorderShare
     public float IndicatorPadding;
 
     // We need some references to our prefabs, cameras and to store values and positions
@@ -53,13 +55,18 @@
     public GameObject IndicatorPrefabMedium;
     public GameObject IndicatorPrefabLarge;
 
+    // Share of each half extent that the padding can never take away, so the border stays positive
+    const float MinBorderShare = 0.1f;
+
+    // Values of the current frame, all set by MeasureView
     float maxDistanceSqr;
+    float scaleRange;
     float halfScreenX;
     float halfScreenY;
     float indicatorBorderX;
     float indicatorBorderY;
 
-    Transform cameraTransform;
+    Vector3 viewCenter;
 
     void Awake()
     {
@@ -67,18 +74,6 @@
         ObjectManager.instance.AddPool(IndicatorPrefabSmall, 50);
         ObjectManager.instance.AddPool(IndicatorPrefabMedium, 20);
         ObjectManager.instance.AddPool(IndicatorPrefabLarge, 10);
-        maxDistanceSqr = MaxDistance * MaxDistance;
-        // Stored as the difference between near and far scale so Update can compute far + posScale
-        // × difference; Awake must run only once.
-        ScaleOnNearScreen = ScaleOnNearScreen - ScaleOnMaxDistance;
-
-        //Distance from point 0,0 to border screen
-        cameraTransform = Camera.main.transform;
-        halfScreenY = Camera.main.orthographicSize;
-        // Half width follows the aspect ratio, e.g. size 10 on 1920×1080 gives about 17.8.
-        halfScreenX = halfScreenY * Screen.width / Screen.height;
-        indicatorBorderX = halfScreenX - IndicatorPadding;
-        indicatorBorderY = halfScreenY - IndicatorPadding;
     }
 
     //Called on enemy spawn
@@ -121,8 +116,43 @@
         }
     }
 
+    //Called on update, reads the main camera, the window and the tuning fields as they are this frame
+    // Returns false if there is no usable view to place indicators in
+    bool MeasureView()
+    {
+        Camera view = Camera.main;
+        // A minimised window can report a height of zero, which gives no usable aspect ratio.
+        if (view == null || Screen.height == 0)
+            return false;
+
+        //Distance from view center to border screen
+        viewCenter = view.transform.position;
+        halfScreenY = view.orthographicSize;
+        // Half width follows the aspect ratio, e.g. size 10 on 1920×1080 gives about 17.8.
+        halfScreenX = halfScreenY * Screen.width / Screen.height;
+        indicatorBorderX = PadBorder(halfScreenX);
+        indicatorBorderY = PadBorder(halfScreenY);
+
+        maxDistanceSqr = MaxDistance * MaxDistance;
+        // Marker scale is far + posScale × this difference between near and far scale.
+        scaleRange = ScaleOnNearScreen - ScaleOnMaxDistance;
+        return true;
+    }
+
+    //Takes the padding off a half extent, e.g. 10 with padding 1 gives 9, but 2 with padding 3 gives 0.2
+    float PadBorder(float halfExtent)
+    {
+        float padded = halfExtent - IndicatorPadding;
+        float smallest = halfExtent * MinBorderShare;
+        return padded > smallest ? padded : smallest;
+    }
+
     private void Update()
     {
+        // Without a usable view the indicators stay as they are until the next frame.
+        if (indicatorSets.Count == 0 || !MeasureView())
+            return;
+
         for (int i = 0; i < indicatorSets.Count; i++)
         {
             //Update the positions of the indicators by finding where the line from the enemy to center of screen
@@ -130,8 +160,7 @@
             if (!IsVisibleOnScreen(indicatorSets[i].EnemyTransform))
             {
                 // Position is relative to the camera, so clamping happens in screen-centred space.
-                Vector2 pos = indicatorSets[i].EnemyTransform.position - Camera.main.transform.position;
-                float posScale = 0;
+                Vector2 pos = indicatorSets[i].EnemyTransform.position - viewCenter;
                 if (pos.sqrMagnitude < maxDistanceSqr)
                 {
                     //Turn indicator form on if still within the border margin
@@ -140,28 +169,7 @@
                         indicatorSets[i].IndicatorSprite.color = new Color(indicatorSets[i].IndicatorSprite.color.r,
                             indicatorSets[i].IndicatorSprite.color.g, indicatorSets[i].IndicatorSprite.color.b, 1);
 
-                    // Relating the position/distance of border, to set behind the border based on indicator size 
-                    if (Mathf.Abs(pos.x) - indicatorBorderX > (Mathf.Abs(pos.y) - indicatorBorderY) * indicatorBorderX / indicatorBorderY)
-                    {
-                        // Scaling both axes by the same factor keeps the marker on the line toward
-                        // the enemy; e.g. border 15, pos (30, 10) gives (15, 5).
-                        posScale = indicatorBorderX / Mathf.Abs(pos.x);
-                        pos = new Vector2(pos.x > 0 ? indicatorBorderX : -indicatorBorderX, pos.y * posScale);
-                    }
-                    else
-                    {
-                        posScale = indicatorBorderY / Mathf.Abs(pos.y);
-                        pos = new Vector2(pos.x * posScale, pos.y > 0 ? indicatorBorderY : -indicatorBorderY);
-                    }
-                    //Update the indicator position
-                    indicatorSets[i].IndicatorTransform.position = new Vector3(pos.x + Camera.main.transform.position.x,
-                        pos.y + Camera.main.transform.position.y, 0);
-                    //Update the indicator rotation to match with enemy position
-                    indicatorSets[i].IndicatorTransform.rotation =
-                        Quaternion.Euler(new Vector3(0, 0, (Mathf.Atan2(indicatorSets[i].EnemyTransform.position.y - indicatorSets[i].IndicatorTransform.position.y,
-                        indicatorSets[i].EnemyTransform.position.x - indicatorSets[i].IndicatorTransform.position.x) * Mathf.Rad2Deg) - 90));
-                    //Update the indicator scale based on distance from screen center
-                    indicatorSets[i].IndicatorTransform.localScale = Vector3.one * (ScaleOnMaxDistance + posScale*ScaleOnNearScreen);
+                    PlaceIndicator(indicatorSets[i], pos);
                     // Skips the hide step below for markers that were just placed.
                     continue;
                 }
@@ -173,15 +181,45 @@
         }
     }
 
+    //Called on update, puts the indicator where the line from view center to enemy crosses the border
+    // pos is the enemy position relative to the view center
+    void PlaceIndicator(IndicatorSet set, Vector2 pos)
+    {
+        float posScale;
+        // Relating the position/distance of border, to set behind the border based on indicator size
+        if (Mathf.Abs(pos.x) - indicatorBorderX > (Mathf.Abs(pos.y) - indicatorBorderY) * indicatorBorderX / indicatorBorderY)
+        {
+            // Scaling both axes by the same factor keeps the marker on the line toward
+            // the enemy; e.g. border 15, pos (30, 10) gives (15, 5).
+            posScale = indicatorBorderX / Mathf.Abs(pos.x);
+            pos = new Vector2(pos.x > 0 ? indicatorBorderX : -indicatorBorderX, pos.y * posScale);
+        }
+        else
+        {
+            posScale = indicatorBorderY / Mathf.Abs(pos.y);
+            pos = new Vector2(pos.x * posScale, pos.y > 0 ? indicatorBorderY : -indicatorBorderY);
+        }
+
+        Vector3 enemyPos = set.EnemyTransform.position;
+        Vector3 markerPos = new Vector3(pos.x + viewCenter.x, pos.y + viewCenter.y, 0);
+        //Update the indicator position
+        set.IndicatorTransform.position = markerPos;
+        //Update the indicator rotation to match with enemy position
+        set.IndicatorTransform.rotation = Quaternion.Euler(new Vector3(0, 0,
+            (Mathf.Atan2(enemyPos.y - markerPos.y, enemyPos.x - markerPos.x) * Mathf.Rad2Deg) - 90));
+        //Update the indicator scale based on distance from screen center
+        set.IndicatorTransform.localScale = Vector3.one * (ScaleOnMaxDistance + posScale * scaleRange);
+    }
+
     //Called on update, check visibility possition of enemy in border to draw indicator
     bool IsVisibleOnScreen(Transform target)
     {
         // Uses the full screen half-extents, not the padded border, so enemies inside the padding
         // count as visible.
-        if (target.position.x > cameraTransform.position.x + halfScreenX ||
-            target.position.x < cameraTransform.position.x - halfScreenX ||
-            target.position.y > cameraTransform.position.y + halfScreenY ||
-            target.position.y < cameraTransform.position.y - halfScreenY)
+        if (target.position.x > viewCenter.x + halfScreenX ||
+            target.position.x < viewCenter.x - halfScreenX ||
+            target.position.y > viewCenter.y + halfScreenY ||
+            target.position.y < viewCenter.y - halfScreenY)
             return false;
 
         return true;
